The dialog tests leave much of the timing unpinned. Both entries last one second and there is a single trigger, so a dialog that ignores an entry's own display time, or fires triggers by position, still passes. The looping test looks only once, late, and never checks that the bubble is a new one. The waiting-for-input test never looks at the lamp, nor at the door before the end. The tests should show that each entry keeps its own time, fires only its own trigger when it gives way, and that the door waits for the end. Existing checks must stay.

The scene behind these tests is very uniform. It wires two strings, HELLO and BYE, each with a DisplayTime of 1f, and only HELLO carries a DialogTrigger. That is enough to prove that a dialog moves from one bubble text to the next and then ends, but it leaves little room for a wrong implementation to look wrong.

The display time is the first blind spot. With both entries at one second, code that reads the first entry's time for every entry behaves exactly like code that reads each entry's own. To tell them apart I need an entry whose time differs from its neighbours, with something after it, so that its end appears as a change of text and not as the end of the dialog.

The trigger is the second blind spot. _triggerStrings holds just "lamp" and _triggers holds just the lamp's activator. An implementation that fires the activator at the index of the entry being left picks index 0 for HELLO and lights the lamp, which is right only by luck. One that fires every activator at the first change passes as well. A second string and activator are needed before the pairing means anything.

So I add an optional middle entry, WAIT, which lasts 2f and carries the trigger "bell". I list the bell before the lamp in both arrays, against the order of the entries. Under positional lookup, leaving HELLO then lights the bell and leaves the lamp dark, and the assertions catch it. Because the arrays are shared by all scenes, the plain two-entry dialog gains that protection too, without any new wait in it.

I consider putting the third entry into every scene and decide against it. The timed test expects Goodbye after HELLO and the looping test relies on a wrap at 2 s, so both would need their expectations rewritten. The input test counts taps, and I would have to guess how many a third entry costs. Keeping the four-argument Scene as a thin front for the two-entry case leaves those calls as they are.

The other route is to have the new test build its own entries after calling Scene. It would then have to get hold of the bubble prefab, which Scene makes internally, and repeat the wiring of the activators. A flag on the fuller Scene keeps that in one place. The strings go into a list so that the middle one can be inserted between the other two, and the list becomes an array when it is handed to DialogStringEntries. That is the only reason for the new import.

The new test follows a simple timeline. HELLO runs from 0 to 1 s, WAIT from 1 to 3 s and BYE from 3 to 4 s, with the 0.5 s FadeOutTime after that. I look at 0.7, 1.7, 2.7 and 3.7 s, and again at 5 s. Each of the first four looks is 0.7 s after a whole second, which leaves the typewriter time to finish and keeps clear of the exact frame where entries change.

The look at 2.7 s is the one that carries the display time. A dialog that gives every entry one second shows Goodbye there, while a correct one still shows "Wait for me" with the bell off. At 3.7 s the right answer is Goodbye with the bell on, the door still off and the player still in the dialog. In the present two-entry scene both kinds of dialog show Goodbye after one second, so the difference cannot surface.

For the triggers, take positional lookup again. At present the first change gives index 0, which is the lamp, and the timed test is satisfied. With the new order index 0 is the bell, so at 1.7 s the lamp is off where the test wants it on, and the bell is on where the test wants it off. Either assertion alone would speak up, and the timed test's own lamp check fails as well.

The looping test promises a new bubble in its name but runs 2.7 s in one go and then reads only the text and the flag. A dialog stuck on its first entry would show "Hello there" at that moment and pass. I split the same 2.7 s into 0.7, 1 and 1 s, so the test sees Hello there, then Goodbye with the lamp on, then Hello there again. It also remembers the first bubble's transform and requires the one on show after the wrap to be a different object.

I deliberately say nothing about the door in the looping case. Whether a wrap counts as an end for _onDialogEnd is not settled by anything in these tests, and I do not want to fix a behaviour by guessing at it. That has to be checked against ShowDialog before anybody asserts it either way.

The input test walks through its taps without looking at the lamp, although its first entry carries the trigger like the timed one. I check that the lamp is off after three seconds of waiting, which is longer than either entry's DisplayTime, and on once the first tap has brought up Goodbye. After the second tap, which the existing comment says does not end the dialog, I check that the player is still held and the door is still shut. A door that opens one tap early passes today.

The timed test gets one more check, that the door is off while Goodbye is showing. At present the door is only read once everything is over, so an end activator fired at the first change of entry would go unnoticed there. The following 1.5 s wait and its final assertions stay as they are.

The comments need to follow. The header speaks of a two-string DialogEntry, the localization comment of the two entries, and the wiring comment of the one string and the one activator, and all three stop being true. The remaining risk is that the new timeline assumes entries follow each other without a pause. The existing remark that the wrap falls at 2 s for two one-second entries supports this, so I am fairly confident that the middle entry probably starts at 1 s and ends at 3 s.

@@ -1,10 +1,12 @@
 /*
  * Drives ShowDialog through a timed, a looping and an input-driven dialog. Scene builds the
  * localization text, the player, the sequencer, the managers and a speech-bubble prefab, all wired
- * to a two-string DialogEntry. The first string carries the "lamp" trigger, and the end of the
- * dialog fires the door activator. Bubbles appear under the given place transform, which Shown
- * reads back. InDialog reads the player's IsInDialog flag from the polling station.
+ * to a DialogEntry of two strings, or of three when a test asks for the middle one. The first
+ * string carries the "lamp" trigger, the middle one the "bell" trigger, and the end of the dialog
+ * fires the door activator. Bubbles appear under the given place transform, which Shown reads
+ * back. InDialog reads the player's IsInDialog flag from the polling station.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ngui;
 using UnityEngine;
@@ -12,15 +14,23 @@
 
 public class DialogTests : GameTest
 {
+	/// <summary>The two-entry dialog: leaving its first entry switches the lamp on, its end the door.</summary>
+	static ShowDialog Scene(DialogEntry.DialogType type, out Transform place, out GameObject lamp, out GameObject door)
+	{
+		GameObject bell;
+		return Scene(type, false, out place, out lamp, out bell, out door);
+	}
+
 	/// <summary>The level's dialog set-up: the language, the player, the managers, a speech-bubble prefab (its text typed in, a
-	/// collider to tap, a button prompt), and a ShowDialog of the given kind: leaving its first entry switches the lamp on, its end
-	/// the door.</summary>
-	static ShowDialog Scene(DialogEntry.DialogType type, out Transform place, out GameObject lamp, out GameObject door)
-	{
-		// Each line is KEY = text. HELLO and BYE feed the two entries, and TAP feeds the button
+	/// collider to tap, a button prompt), and a ShowDialog of the given kind: leaving its first entry switches the lamp on, leaving
+	/// the middle entry (only there when asked for) the bell, its end the door.</summary>
+	static ShowDialog Scene(DialogEntry.DialogType type, bool middle, out Transform place, out GameObject lamp, out GameObject bell,
+		out GameObject door)
+	{
+		// Each line is KEY = text. HELLO, WAIT and BYE feed the entries, and TAP feeds the button
 		// prompt.
 		SceneKit.Make("Localization", null, typeof(Localization)).GetComponent<Localization>().languages =
-			new[] { new TextAsset("HELLO = Hello there\nBYE = Goodbye\nTAP = Tap {AttackButton}") { name = "English" } };
+			new[] { new TextAsset("HELLO = Hello there\nWAIT = Wait for me\nBYE = Goodbye\nTAP = Tap {AttackButton}") { name = "English" } };
 		BubbleTests.Player(Vector3.zero);
 		BubbleTests.Sequencer();
 		SceneKit.Make("DialogManager", null, typeof(DialogManager), typeof(PauseManager), typeof(LoadingManager))
@@ -36,18 +46,29 @@
 			.Set("_container", SceneKit.Make("Container", bubble.transform, typeof(UISprite)).transform);
 		DialogEntry entry = ScriptableObject.CreateInstance<DialogEntry>().Set("_type", type);
 		entry.FadeOutTime = 0.5f;
-		entry.DialogStringEntries = new[]
+		List<DialogStringEntry> strings = new List<DialogStringEntry>
 		{
 			new DialogStringEntry { DialogStringId = "HELLO", DisplayTime = 1f, DialogPrefab = bubble.GetComponent<DialogDisplay>(), DialogTrigger = "lamp" },
 			new DialogStringEntry { DialogStringId = "BYE", DisplayTime = 1f, DialogPrefab = bubble.GetComponent<DialogDisplay>() },
 		};
+		if (middle)
+		{
+			// Twice as long as its neighbours, so that a dialog using another entry's time shows.
+			strings.Insert(1, new DialogStringEntry
+			{
+				DialogStringId = "WAIT", DisplayTime = 2f, DialogPrefab = bubble.GetComponent<DialogDisplay>(), DialogTrigger = "bell"
+			});
+		}
+		entry.DialogStringEntries = strings.ToArray();
 		place = SceneKit.Make("Above").transform;
-		// The entry's DialogTrigger "lamp" is the one string in _triggerStrings, paired with the
-		// one activator in _triggers. The tests expect the lamp on once the first entry gives way
-		// to the second.
+		// An entry's DialogTrigger is looked up in _triggerStrings, each paired with the activator
+		// at the same index in _triggers. The bell is listed first, against the order of the
+		// entries, so that firing by the entry's position lights the wrong one. The tests expect
+		// each on once its entry gives way to the next.
 		return SceneKit.Make("ShowDialog", null, typeof(ShowDialog)).GetComponent<ShowDialog>().Set("_dialogEntry", entry)
-			.Set("_onDialogEnd", CombatTests.Shows(out door, "Door")).Set("_triggerStrings", new[] { "lamp" })
-			.Set("_triggers", new[] { CombatTests.Shows(out lamp, "Lamp") }).Set("_dialogDisplayPositions", new[] { place });
+			.Set("_onDialogEnd", CombatTests.Shows(out door, "Door")).Set("_triggerStrings", new[] { "bell", "lamp" })
+			.Set("_triggers", new[] { CombatTests.Shows(out bell, "Bell"), CombatTests.Shows(out lamp, "Lamp") })
+			.Set("_dialogDisplayPositions", new[] { place });
 	}
 
 	static string Shown(Transform place, string label = "Label")
@@ -85,6 +106,7 @@
 		EngineHost.RunSeconds(1f);
 		Assert.Equal("Goodbye", Shown(place));
 		Assert.True(lamp.activeSelf);
+		Assert.False(door.activeSelf);
 		// 1.5 s covers the second entry's 1 s display plus the 0.5 s FadeOutTime.
 		EngineHost.RunSeconds(1.5f);
 		Assert.Null(Shown(place));
@@ -94,6 +116,41 @@
 	}
 
 	[Fact]
+	public void EachEntryKeepsItsOwnTimeAndFiresItsOwnTrigger()
+	{
+		ShowDialog dialog = null;
+		Transform place = null;
+		GameObject lamp = null, bell = null, door = null;
+		EngineHost.Build(() => dialog = Scene(DialogEntry.DialogType.TimeBased, true, out place, out lamp, out bell, out door));
+		EngineHost.Step();
+		dialog.gameObject.Trigger(null);
+		// The entries change at 1 s and 3 s, and the last one runs out at 4 s.
+		EngineHost.RunSeconds(0.7f);
+		Assert.Equal("Hello there", Shown(place));
+		Assert.False(lamp.activeSelf);
+		Assert.False(bell.activeSelf);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal("Wait for me", Shown(place));
+		Assert.True(lamp.activeSelf);
+		Assert.False(bell.activeSelf);
+		// At 2.7 s an entry of one second would be over; this one has two.
+		EngineHost.RunSeconds(1f);
+		Assert.Equal("Wait for me", Shown(place));
+		Assert.False(bell.activeSelf);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal("Goodbye", Shown(place));
+		Assert.True(bell.activeSelf);
+		Assert.False(door.activeSelf);
+		Assert.True(InDialog());
+		// On to 5 s, past the 0.5 s FadeOutTime.
+		EngineHost.RunSeconds(1.3f);
+		Assert.Null(Shown(place));
+		Assert.False(InDialog());
+		Assert.True(door.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void ALoopingDialogStartsOverInANewBubble()
 	{
 		ShowDialog dialog = null;
@@ -102,8 +159,16 @@
 		EngineHost.Build(() => dialog = Scene(DialogEntry.DialogType.TimeBased, out place, out lamp, out door).Set("_loop", true));
 		EngineHost.Step();
 		dialog.gameObject.Trigger(null);
-		// Past the wrap at 2 s and the fade of the last bubble.
-		EngineHost.RunSeconds(2.7f);
+		EngineHost.RunSeconds(0.7f);
+		Assert.Equal("Hello there", Shown(place));
+		Assert.False(lamp.activeSelf);
+		Transform first = place.GetChild(0);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal("Goodbye", Shown(place));
+		Assert.True(lamp.activeSelf);
+		// At 2.7 s: past the wrap at 2 s and the fade of the last bubble.
+		EngineHost.RunSeconds(1f);
+		Assert.NotSame(first, place.GetChild(0));
 		Assert.Equal("Hello there", Shown(place));
 		Assert.True(InDialog());
 		Assert.Empty(EngineHost.Exceptions);
@@ -136,14 +201,19 @@
 		// The prompt's label is found by its name, Text, and is filled through UITokenLocalizer
 		// from the TAP key.
 		Assert.Equal("Tap $STAP$", Shown(place, "Text"));
+		// Waiting alone does not leave the first entry, so its trigger has not fired.
+		Assert.False(lamp.activeSelf);
 		Tap();
 		EngineHost.RunSeconds(0.5f);
 		Assert.Equal("Goodbye", Shown(place));
+		Assert.True(lamp.activeSelf);
 		// This tap does not end the dialog; only the third tap does, which frees the player and
 		// fires the door.
 		Tap();
 		EngineHost.RunSeconds(1f);
 		Assert.Equal("Goodbye", Shown(place));
+		Assert.True(InDialog());
+		Assert.False(door.activeSelf);
 		Tap();
 		EngineHost.RunSeconds(1f);
 		Assert.Null(Shown(place));
